Grenade soldiers currently have an endless supply: as long as the player stays in range, they keep throwing on every cooldown, and the grenade model in their hand never goes away. Level designers cannot make a soldier that carries only a few grenades. We want a per-soldier setting for how many grenades it carries. Once they are used up, the soldier should stop throwing, keep standing and facing the player as it does between throws, and no longer show a grenade in its hand. Soldiers that are not configured must behave exactly as they do today.

Right now the in-range branch of Update starts a random attack clip whenever intervalTimer exceeds attackInterval and the angle to the player is below 5 degrees. Attack then instantiates enemyGrenadePrefab at grenadeInHand and initialises it toward the player. Nothing counts these throws, so the only limits on how many grenades a soldier throws are the cooldown, the 5-degree angle check and the player's distance. The grenadeInHand object is only ever read for its position and rotation, so the held model stays visible forever.

What I want is a public integer, grenadeCount, that the inspector can set per prefab, plus a private counter, grenadesThrown. A value of 0 or less means unlimited, and 0 is the default. That keeps every existing prefab and every spawn of "GrenadeSoldier" in the level scripts on the old behaviour without touching any data. I use a counter that starts at zero rather than a "grenades left" field. That way I don't need to initialise anything in Start or Awake, which the Soldier base class probably already defines and which I would rather not shadow.

I put the test into one private helper, HasGrenade, that returns true when grenadeCount is 0 or less or when grenadesThrown is still below grenadeCount. Update calls it as a third condition on the attack branch. When it is false, control falls through to the existing else-if (!attackAS.enabled) branch. That branch already plays the idle clip and slerps toward the player, so the "out of grenades" stance is the cooldown stance we already have, and I don't need new animation logic. The out-of-range chase is untouched, so an empty soldier still follows the player and then stands facing them.

I count the throw in Attack rather than when the clip starts. Attack is what actually spawns the grenade, and it is probably driven by an animation event. Counting there means a clip that gets interrupted before its release frame doesn't use up a grenade. For the same reason, Attack checks HasGrenade first and returns without spawning anything if the supply is gone. That covers an event that fires after the last throw, for example from a clip that was already playing. After the increment, if HasGrenade has become false, grenadeInHand is deactivated with SetActive(false). The grenade that was just thrown has already read its spawn position from that transform, so hiding the object afterwards doesn't affect it.

I considered gating only in Update and leaving Attack alone. But then the count would depend on clip starts, and a stray event could still spawn a grenade past the limit. Checking in both places is cheap and keeps the limit exact. I also thought about a resupply mechanic, but nothing in this class suggests one, and the task doesn't ask for it.

Here is an example with grenadeCount set to 3. Under the present lines, the soldier throws on every cooldown indefinitely. Under the new lines, the first three Attack calls spawn grenades and bring grenadesThrown to 3. The third call also hides grenadeInHand. From then on, HasGrenade is false, the attack branch never starts a clip, and the soldier idles and turns toward the player each frame. With grenadeCount left at 0, HasGrenade always returns true, so both conditions behave exactly as before and the hand model is never hidden.

Some edge cases. intervalTimer keeps growing while the soldier is empty, which is harmless because nothing else reads it here. attackAS keeps pointing at the last attack state, and its enabled flag turns false once that clip ends, so the idle branch is reached as before. A negative grenadeCount is treated like 0, as unlimited, rather than as a soldier that can never throw. I think that is the less surprising reading of a mistyped value.

The header comment describes when an attack clip plays, so it needs to mention the grenade supply. A test should check four things. With grenadeCount 0, repeated Attack calls always spawn grenades. With grenadeCount 2, exactly two spawn, and grenadeInHand becomes inactive right after the second. A third Attack call spawns nothing. Update never starts an attack clip once the supply is empty, even when the cooldown and angle conditions hold.

@@ -1,8 +1,10 @@
 /*
  * Runs a grenade-throwing soldier. It proceeds only when Soldier's Update returns true. In range,
  * it stops and turns toward the player, then plays a random attack clip once the cooldown has
- * elapsed and the player is within 5 degrees; out of range, it chases. Attack spawns an enemy
- * grenade at the hand and gives it a horizontal direction toward the player. Dead adds a
+ * elapsed, the player is within 5 degrees and a grenade is left; out of range, it chases.
+ * grenadeCount limits the supply (0 or less means unlimited); an empty soldier only faces the
+ * player. Attack spawns an enemy grenade at the hand and gives it a horizontal direction toward
+ * the player, and hides the held grenade once the last one is thrown. Dead adds a
  * grenade-soldier kill count after the shared death handling.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     public GameObject enemyGrenadePrefab;
 
     public GameObject grenadeInHand;
+
+    // How many grenades this soldier carries; 0 or less keeps the unlimited supply.
+    public int grenadeCount = 0;
+
+    // Grenades thrown so far, counted when Attack actually spawns one.
+    private int grenadesThrown = 0;
 
     protected override bool Update()
     {
@@ -38,7 +46,8 @@
             float angle = Vector3.Angle(disVecXZ, transVec);
 
             intervalTimer += Time.deltaTime;
-            if (intervalTimer > attackInterval && angle < 5)
+            // Without grenades left no attack starts; the branch below keeps the soldier facing the player.
+            if (intervalTimer > attackInterval && angle < 5 && HasGrenade())
             {
                 // The drawn index also selects the idle clip below, so idleAnimations needs at
                 // least as many entries.
@@ -68,6 +77,12 @@
 
     protected override void Attack()
     {
+        // An attack clip may still fire after the supply ran out; throw nothing then.
+        if (!HasGrenade())
+        {
+            return;
+        }
+
         GameObject go = Instantiate(enemyGrenadePrefab, grenadeInHand.transform.position, grenadeInHand.transform.rotation) as GameObject;
         //初始化手雷的方向
         GrenadeParabolaEnemy grenadePar = go.GetComponent<GrenadeParabolaEnemy>();
@@ -78,7 +93,21 @@
         dir = dir.normalized;
         dir.y = 0;
         grenadePar.Init(dir, grenadeInHand.transform.position);
+
+        grenadesThrown++;
+        if (!HasGrenade())
+        {
+            // The last grenade has left the hand, so the held model goes too.
+            grenadeInHand.SetActive(false);
+        }
     } 
+
+    // True while the soldier can still throw: always when grenadeCount is 0 or less,
+    // otherwise until grenadeCount grenades have been thrown.
+    private bool HasGrenade()
+    {
+        return grenadeCount <= 0 || grenadesThrown < grenadeCount;
+    }
 
     protected override void Dead()
     {
